Refreshing the server picker while a search is already running gives unreliable results. The second refresh either shows whatever has answered so far, or restarts the search and cuts the first one short, so servers go missing from the list. A slow cloud lookup can also leave a listener open after the search ends, and a server found twice under one Url aborts the fill and leaves the picker empty.

A refresh during a search should wait for that search's full three seconds and share its result. A refresh after that time should always search afresh. Each Url should appear once.

Fill decides whether to search by looking at _broadcastStarted. If the flag is clear, it sets it, empties _serverIpFound, starts BroadCast and waits three seconds. If the flag is set, it skips all of that, wait included, and goes on to read what the analysers hold at that moment. The flag therefore has to mean that a search is under way, and it does not quite mean that.

BroadCast clears the flag when GetLastIpPortFromCloud returns. That moment has nothing to do with the three seconds Fill waits. The lookup can come back well before the wait is over, or well after it, and the two cases go wrong in different ways. The underlying cause is that one set of fields, the found map, the analyser list and the flag, serves every Fill call at once, while the calls can overlap.

Take the quick lookup first, leaving probe times aside. A first Fill starts at second 0 and the lookup returns at second 1, so the flag is clear again. The user refreshes at second 2. That call sees no search running, clears the map, and BroadCast closes the first call's analyser and opens a new one. At second 3 the first Fill wakes up and reads an analyser that has listened for one second, then closes it because its own startsBroadcast is true. The second Fill wakes at second 5 and finds no analysers, only what the first one merged. A server that answers at 1.5 may be lost, and one that answers at 4 certainly is.

With the slow lookup, say four seconds, the first Fill finishes and closes its analysers at second 3. At second 4 the lookup adds an analyser on the reported port and starts it, and nothing closes that one until another search begins. A refresh at second 1 in this case finds the flag set, does not wait at all, and lists one second's worth of replies.

I want a search to be an object that owns its state. A small private DiscoveryRound holds its analysers, the servers it found, the time until which it listens, and two flags. Each Fill keeps a reference to the round it belongs to, so a later search has nothing of an earlier one to clear. BroadCast and GetLastIpPortFromCloud receive the round as an argument and write only to it.

Whether to join or to start is then a question of time. JoinOrStartRound returns the current round while Time.time is below ListensUntil, and otherwise creates a new one that listens for three seconds. In the example, the refresh at second 2 joins the round from second 0, and both calls read it from second 3 on, with the full set of replies. In the slow case, a refresh at second 1 waits two more seconds, and a refresh at 3.5 starts a new search even though the old lookup is still out.

The obvious smaller repair is to keep the boolean and clear it at the end of Fill. I decide against it because a boolean has to be cleared by someone. If the coroutine that should clear it is stopped, for instance because its object is deactivated, the flag stays set, and calls that now wait on it would wait for ever. A timestamp runs out by itself. Time.time also follows the same scaled clock as WaitForSeconds, so the length of the search keeps its present meaning.

Closing needs some care, because a new round may start while an earlier Fill is past its three seconds but has not read its replies yet. CloseRound therefore merges every analyser's ServersIP into the round's own map before closing the analysers, with the same skipping of keys already present as today. JoinOrStartRound closes the previous round before opening the next, so two analysers on 8777 are never open side by side. The earlier Fill still finds its servers in its own round. Calling CloseRound twice is harmless, since the second call meets an empty analyser list.

The late lookup is handled by IsClosed. When the cloud answer arrives after the round has been closed, no analyser is created for it, so no listener is left behind. The answer is still stored in that round's map, which hurts nobody, but if the list is already shown it does not appear until a new search. I accept that rather than make every refresh wait on a remote call of unknown length.

The duplicate case is separate in the code but belongs to the same promise of a dependable list. The map is keyed by ToString() for replies and by Name for the lookup's result, so one machine can sit in it twice. The loop in Fill then calls servers.Add with server.Url, and the second Add throws ArgumentException. Since Popup.Clear has already run, the picker stays empty, and the cleanup at the end is never reached.

Concretely, suppose the lookup reports a server named Salon at 192.168.1.20 on port 8777 and the same machine answers the broadcast. Both entries probably yield the same Url. Today the second one ends the coroutine. With an indexed assignment the popup gets one entry, in the position of the first and with the value of the one found last, which is normally the machine's direct reply. Lists without duplicates keep their content and order.

Joined calls raise one more question: who fills the popup. I know that ConnectComponent yields on Fill and then calls SelectBestServer, whereas the refresh button reruns Fill without choosing anything. If both share a round and each calls Popup.Fill, the second could undo a selection just made, depending on how the popup treats a refill, which still has to be checked. IsListed avoids the question: the first call to get there shows the list and the others leave the popup as it is. A joining call clears the popup only while the round still listens, so never after its list is shown.

For callers the signature of Fill is unchanged, and so is its result when calls do not overlap. What they can notice is that a Fill made during a search now takes the rest of the three seconds instead of going on at once, and that one made after that time always searches. The found servers stay behind _lock as before, and the comments that describe the old flag and the shared map need rewriting along with the code.

Tests should pin the overlaps. Two Fill calls two seconds apart should open one analyser on 8777, finish with all replies from the three seconds and fill the popup once. A lookup that answers after the round is closed should open nothing. A call made once the three seconds are over, while an earlier one is still probing, should leave the earlier call's servers intact. Finally, a lookup result and a reply with the same Url should give one entry rather than an exception.

@@ -1,10 +1,10 @@
 /*
- * Fills a server-picker popup and chooses a default entry. Fill starts a discovery round when none
- * is running: it clears the found-server map, starts BroadCast and waits three seconds. It then
- * merges a cloud entry (when the internet is active), every server reported by the network
- * analysers and the last configured server into one dictionary for the popup. BroadCast opens an
- * analyser on port 8777 and may add one on the port the cloud reports. It clears _broadcastStarted
- * only after that cloud call returns. _serverIpFound is read and written only under _lock.
+ * Fills a server-picker popup and chooses a default entry. Fill joins the discovery round that is
+ * still listening, or starts one, and waits until its three seconds are over. It then merges a
+ * cloud entry (when the internet is active), every server found in that round and the last
+ * configured server into one dictionary for the popup. BroadCast opens an analyser on port 8777
+ * and may add one on the port the cloud reports. Each round owns its analysers and found servers,
+ * so overlapping Fill calls do not disturb each other. Found servers are accessed under _lock.
  * SelectBestServer then picks a popup key by a fixed preference order.
  */
 using System.Collections;
@@ -23,20 +23,23 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Discovered servers, keyed by IpInfoResult.ToString() or, for the cloud lookup, by Name.
-        /// All access is under _lock.
-        /// </summary>
-        private readonly Dictionary<string, IpInfoResult> _serverIpFound = new Dictionary<string, IpInfoResult>();
-        /// <summary>
-        /// Analysers for the current round. ClearNetworkAnalysers closes and removes them.
-        /// </summary>
-        private readonly List<NetworkAnalyse> _networkAnalysers = new List<NetworkAnalyse>();
+        /// One discovery round. It owns its analysers and the servers it found, which are keyed by
+        /// IpInfoResult.ToString() or, for the cloud lookup, by Name and accessed under _lock.
+        /// </summary>
+        private class DiscoveryRound
+        {
+            public readonly Dictionary<string, IpInfoResult> ServersFound = new Dictionary<string, IpInfoResult>();
+            public readonly List<NetworkAnalyse> Analysers = new List<NetworkAnalyse>();
+            public float ListensUntil; // Time.time until which Fill calls join this round
+            public bool IsClosed; // replies are gathered and analysers closed
+            public bool IsListed; // the popup has received this round's list
+        }
+
         private readonly object _lock = new object();
         /// <summary>
-        /// True from the start of a round in Fill until BroadCast finishes. While it is set,
-        /// further Fill calls skip discovery and reuse what has been found so far.
-        /// </summary>
-        private bool _broadcastStarted;
+        /// The latest round, listening or over. Null before the first Fill.
+        /// </summary>
+        private DiscoveryRound _round;
 
         #endregion
         
@@ -82,42 +85,28 @@
         }
 
         /// <summary>
-        /// Closes any analysers left over before opening a new one, so only the current round's
-        /// analysers remain in the list.
-        /// </summary>
-        private IEnumerator BroadCast()
-        {
-            ClearNetworkAnalysers();
-            _networkAnalysers.Add(new NetworkAnalyse(8777));
-            foreach (var networkAnalyse in _networkAnalysers)
+        /// Starts the round's analyser on port 8777, then asks the cloud for a further server.
+        /// </summary>
+        private IEnumerator BroadCast(DiscoveryRound round)
+        {
+            round.Analysers.Add(new NetworkAnalyse(8777));
+            foreach (var networkAnalyse in round.Analysers)
             {
                 networkAnalyse.StartBroadcast();
             }
 
-            yield return StartCoroutine(GetLastIpPortFromCloud());
-            
-            _broadcastStarted = false;
+            yield return StartCoroutine(GetLastIpPortFromCloud(round));
         }
 
         public override IEnumerator Fill()
         {
             Popup.Clear();
             
-            // Captured locally so that only the call that started this round closes the analysers
-            // at the end, even if _broadcastStarted changes in between.
-            var startsBroadcast = !_broadcastStarted;
-            if (startsBroadcast)
-            {
-                _broadcastStarted = true;
-                lock (_lock)
-                {
-                    _serverIpFound.Clear();   
-                }
-                StartCoroutine(BroadCast());
-                // Gives the analysers three seconds to collect replies before their ServersIP
-                // lists are read.
-                yield return new WaitForSeconds(3f);
-            }
+            // Gives the analysers their full listening time to collect replies, also when this
+            // call joins a round that another call started.
+            var round = JoinOrStartRound();
+            while (Time.time < round.ListensUntil)
+                yield return null;
             
             var servers = new Dictionary<string, IpInfoResult>();
             
@@ -144,21 +133,8 @@
                 servers.Add(cloud.ToString(), cloud);
             }
 
-            // Merges each analyser's ServersIP into _serverIpFound and skips keys already present,
-            // so repeated Fill calls do not duplicate entries.
-            foreach (var networkAnalyse in _networkAnalysers)
-            {
-                if (networkAnalyse.ServersIP == null) continue;
-
-                lock (_lock)
-                {
-                    foreach (var serverIp in networkAnalyse.ServersIP)
-                    {
-                        if (!_serverIpFound.ContainsKey(serverIp.ToString()))
-                            _serverIpFound.Add(serverIp.ToString(), serverIp);
-                    }
-                }
-            }
+            // Has no further effect if a later round or a call sharing this one already closed it.
+            CloseRound(round);
 
             string addr;
             bool serverFoundInServers;
@@ -170,11 +146,11 @@
                 addr = ZappitiBusiness.Instance.Configuration.Ip;
                 serverFoundInServers = false;
                 
-                foreach (var server in _serverIpFound.Values)
-                {
-                    // Dictionary.Add throws ArgumentException if a key already exists, for example
-                    // if two discovered servers share one Url.
-                    servers.Add(server.Url, server);
+                foreach (var server in round.ServersFound.Values)
+                {
+                    // One server can be found twice, by the cloud lookup and by its own reply.
+                    // Entries that share a Url become one, and the one found last is kept.
+                    servers[server.Url] = server;
                     if (server.Ip == addr)
                     {
                         serverFoundInServers = true;
@@ -206,14 +182,12 @@
                 }
             }
             
-            // Only the call that started the round reaches the cleanup below with startsBroadcast
-            // true.
+            // Of the calls that share a round, the first to get here shows the list. The others
+            // leave the popup, and any selection already made in it, alone.
+            if (round.IsListed) yield break;
+
+            round.IsListed = true;
             Popup.Fill(servers);
-            
-            // Analysers are closed once the list is built by the call that started the round;
-            // the next broadcast round opens new ones.
-            if (startsBroadcast)
-                ClearNetworkAnalysers();
         }
 
         /// <summary>
@@ -297,39 +271,70 @@
         #endregion
 
         /// <summary>
-        /// Each analyser is closed before the list is emptied, so none is dropped while still open.
-        /// </summary>
-        private void ClearNetworkAnalysers()
-        {
-            foreach (var networkAnalyse in _networkAnalysers)
-            {
+        /// Returns the latest round while it is still listening. Otherwise closes it and starts a
+        /// new one, so two rounds never hold analysers on the same port.
+        /// </summary>
+        private DiscoveryRound JoinOrStartRound()
+        {
+            if (_round != null)
+            {
+                if (Time.time < _round.ListensUntil) return _round;
+                CloseRound(_round);
+            }
+
+            _round = new DiscoveryRound { ListensUntil = Time.time + 3f };
+            StartCoroutine(BroadCast(_round));
+            return _round;
+        }
+
+        /// <summary>
+        /// Merges each analyser's ServersIP into the round's found servers, skipping keys already
+        /// present, and closes the analyser before the list is emptied.
+        /// </summary>
+        private void CloseRound(DiscoveryRound round)
+        {
+            round.IsClosed = true;
+            foreach (var networkAnalyse in round.Analysers)
+            {
+                if (networkAnalyse.ServersIP != null)
+                {
+                    lock (_lock)
+                    {
+                        foreach (var serverIp in networkAnalyse.ServersIP)
+                        {
+                            if (!round.ServersFound.ContainsKey(serverIp.ToString()))
+                                round.ServersFound.Add(serverIp.ToString(), serverIp);
+                        }
+                    }
+                }
                 networkAnalyse.Close();
             }
-            _networkAnalysers.Clear();
+            round.Analysers.Clear();
         }
         
         /// <summary>
         /// A null result, or one without a Name, is ignored. Otherwise an analyser is added on the
-        /// reported port unless one already uses that port, and the result is stored under its
-        /// Name.
-        /// </summary>
-        private IEnumerator GetLastIpPortFromCloud()
+        /// reported port, unless one already uses that port or the round is closed, and the result
+        /// is stored under its Name.
+        /// </summary>
+        private IEnumerator GetLastIpPortFromCloud(DiscoveryRound round)
         {
             IpInfoResult ipInfoCloud = null;
             yield return StartCoroutine(ZappitiBusiness.Instance.IpInfo(result => ipInfoCloud = result));
             
             if (ipInfoCloud != null && ipInfoCloud.Name != null)
             {
-                if (!_networkAnalysers.Any(k => k.Port == ipInfoCloud.Port))
+                // An analyser added to a closed round would stay open, since nothing closes it.
+                if (!round.IsClosed && !round.Analysers.Any(k => k.Port == ipInfoCloud.Port))
                 {
                     var networkAnalyse = new NetworkAnalyse(ipInfoCloud.Port);
-                    _networkAnalysers.Add(networkAnalyse);
+                    round.Analysers.Add(networkAnalyse);
                     networkAnalyse.StartBroadcast();
                 }
                 
                 lock (_lock)
                 {
-                    if (!_serverIpFound.ContainsKey(ipInfoCloud.Name)) _serverIpFound.Add(ipInfoCloud.Name, ipInfoCloud);
+                    if (!round.ServersFound.ContainsKey(ipInfoCloud.Name)) round.ServersFound.Add(ipInfoCloud.Name, ipInfoCloud);
                 }
             }
         }
